The 10 V dimmer channel only converts one way. A raw dim value from the device (0 to 63) becomes a brightness percent, and the raw value itself is then thrown away. Code that works in percent, such as a slider, has no way to get back the raw step that the device understands. It also cannot see which raw value the current brightness came from, so every caller has to redo the 63-step scaling and its rounding. The class should keep the raw setting next to the percent, and it should accept a percent, store the nearest raw step and report that step.

Today `CSiennaAMD10V` learns its dim level in two places. `SetDeviceState` takes the owner's state, keeps bit 0 as on/off, shifts the rest right by two and scales that value to a percent with `* 100 / 63`. `SetBrightness(int dimmerSetting)` does the same scaling on a raw value supplied from outside. In both places only the percent survives in `m_brightness`. The raw value that produced it is a local expression that is gone once the method returns.

That leaves a gap for anything that works in percent. Elsewhere in the program the brightness feeds a dim value slider and a dim value setting directly. Going the other way, from a percent the user picks to the 0..63 value the device understands, the class offers nothing. A caller has to know the full scale is 63 and choose its own rounding. Because the forward conversion truncates, some percents come from no raw step at all: raw 32 gives 3200 / 63 = 50 and raw 33 gives 3300 / 63 = 52, so 51 is never produced. A naive inverse that is not rounded to the nearest step easily ends one step off. The natural owner of that mapping is the class that already does the forward scaling.

I want two things. The first is a stored raw dim setting, kept in step with `m_brightness` wherever the brightness is set, and readable through a getter next to `brightness`. The second is a conversion from percent to raw, plus a method that applies a percent to the channel and returns the raw step it chose, so a caller can put that value in a command. I keep the conversion static because it depends only on the scale and not on channel state. Then a caller that only needs the number does not have to touch the channel.

For the inverse I clamp the percent to 0..100 and compute `(percent * 63 + 50) / 100` in integers. That is round-half-up to the nearest raw step. 50 gives (3150 + 50) / 100 = 32, 100 gives 63, 1 gives (63 + 50) / 100 = 1, and 0 gives 0. Negative input becomes 0, and anything above 100 becomes 63. Clamping is right here because a percent outside 0..100 has no meaning for the device, and a raw value above 63 would mean a brightness above 100. That in turn would not fit a slider ranged to a percent.

The method that applies a percent does not store the requested percent directly. It converts to raw and then runs the existing `SetBrightness`, so the stored brightness is always one the device can actually show. The round trip is bounded. From d ≤ (63p + 50) / 100 it follows that 100d / 63 < p + 1, so the resulting brightness is never above the requested percent. From d > (63p − 50) / 100 it follows that it is never more than one below. For example, 2 percent maps to raw 1, which reads back as 1 percent, and 50 maps to raw 32, which reads back as 50.

I deliberately leave `SetBrightness` behaving exactly as it does now. It is called with values from elsewhere, and its comment documents that 126 gives 200. Changing that to a clamp would change what existing callers get. So it still scales without clamping, and it now also records the raw value exactly as given, 126 included. Only the new percent path clamps. I extend the comment to say the raw value is kept without clamping, so nobody assumes `dimSetting` is always within 0..63.

In `SetDeviceState` the shifted owner state becomes the stored raw setting, and the brightness is computed from that stored value. The arithmetic is unchanged. Owner state 5 still gives state 1, raw 1 and brightness 100 / 63 = 1. Owner state 255 gives raw 63 and brightness 100, and an owner state of 0 gives raw 0 and brightness 0. The owner state is an `int`, so a value wider than a byte would still produce a raw setting above 63 and a brightness above 100, exactly as now. I do not change that here.

The 63 and the 100 now appear in several places: the forward scaling in two methods, the inverse and the clamp. I introduce private constants for the full raw scale and the full percent scale and use them in all of those places. This keeps the two directions from drifting apart. `dimmerSetting * MaxBrightness / MaxDimSetting` is still integer arithmetic evaluated before `Math.Round`, so every existing result is identical, and the existing comment about rounding having no effect stays true.

Because `Update` calls `SetDeviceState` only when `updateState` is true, the raw setting follows the same rule as the brightness. When the flag is false, both keep their previous values. The comment there mentions state and brightness, so I add the raw setting to it. `Init` always calls `SetDeviceState`, so a freshly built channel starts with a raw setting that matches its brightness, and the new field needs no separate initialisation there. The class summary gets one more sentence saying that the raw value is kept and that percents can be mapped back.

Nothing a caller relies on today changes shape. `brightness` and `SetBrightness` keep their names, signatures and results. `UpdateState` still sets only the switch state and the image. The status text, the permissions and the addressing are untouched. The new getter is named `dimSetting` to match the lower-case property style of `owner` and `brightness`. The percent-applying method returns an `int` so its result can go straight into a dim command.

A test should pin down several cases. The inverse at 0, 1, 2, 50, 99 and 100 should give 0, 1, 1, 32, 62 and 63; 99 gives (6237 + 50) / 100 = 62. Inputs of −5 and 150 should clamp to 0 and 63. For every percent from 0 to 100, applying it and reading `brightness` should give either that percent or one less, and `dimSetting` should equal the returned raw value. `SetBrightness(126)` should still give brightness 200 and now report `dimSetting` 126. Owner state 5 through `SetDeviceState` should leave `dimSetting` at 1 and brightness at 1. An `Update(false)` after a changed owner state should leave both values as they were.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Single-channel variant: it never has siblings, its name and label are fixed, no dim
     /// threshold applies, and switch position change is never allowed. Unlike CSiennaAMD, it also
-    /// copies m_device_state1 and m_device_state2 from the owner.
+    /// copies m_device_state1 and m_device_state2 from the owner. The raw dim setting (0 to 63)
+    /// is kept next to the brightness percent, and a percent can be mapped back to the nearest
+    /// raw setting.
     /// </summary>
     public class CSiennaAMD10V : CSiennaActuator
     {
         private CSiennaDevice m_owner;
         private int m_brightness;
+        // Raw dim value as read from the owner state or last passed to SetBrightness.
+        private int m_dim_setting;
+
+        // Full scale of the raw dim value and of the brightness percent.
+        private const int MaxDimSetting = 63;
+        private const int MaxBrightness = 100;
 
 
 
@@ -25,6 +33,10 @@
         public int brightness
         {
             get { return m_brightness; }
+        }
+        public int dimSetting
+        {
+            get { return m_dim_setting; }
         }
         public CSiennaAMD10V(CSiennaDevice owner, int instance_id)
         {
@@ -57,7 +69,8 @@
             this.m_parent = this.m_owner.m_parent;
             this.m_channel_index = this.m_owner.m_channel_index;
             this.SetSwitch();
-            // When updateState is false, the previous state and brightness are kept.
+            // When updateState is false, the previous state, brightness and raw dim setting are
+            // kept.
             if (updateState)
                 this.SetDeviceState();
             this.SetImageId();
@@ -141,8 +154,32 @@
         {
             // Unlike CSiennaAMD there is no masking and no threshold, so 63 gives 100, 126 gives
             // 200, and 10 gives 1000 / 63 = 15. Integer division runs before Math.Round, so
-            // rounding has no effect.
-            this.m_brightness = Convert.ToInt32(Math.Round(Convert.ToDouble(dimmerSetting * 100 / 63)));
+            // rounding has no effect. The raw value is kept as given, without clamping.
+            this.m_dim_setting = dimmerSetting;
+            this.m_brightness = Convert.ToInt32(Math.Round(Convert.ToDouble(dimmerSetting * MaxBrightness / MaxDimSetting)));
+        }
+
+        public static int GetDimSettingForBrightness(int brightness)
+        {
+            // Inverse of the scaling in SetBrightness. The percent is clamped to 0..100 and
+            // rounded to the nearest raw step, so 1 gives (63 + 50) / 100 = 1, 50 gives
+            // (3150 + 50) / 100 = 32 and 100 gives 63. Feeding the result back through
+            // SetBrightness gives the percent again or one below it, never above.
+            if (brightness < 0)
+                brightness = 0;
+            else if (brightness > MaxBrightness)
+                brightness = MaxBrightness;
+            return (brightness * MaxDimSetting + MaxBrightness / 2) / MaxBrightness;
+        }
+
+        public int SetBrightnessPercent(int percent)
+        {
+            // The brightness is derived from the chosen raw setting rather than stored as
+            // requested, so it always matches a level the device can show. The raw setting is
+            // returned for use in a dim command.
+            int dimSetting = GetDimSettingForBrightness(percent);
+            this.SetBrightness(dimSetting);
+            return dimSetting;
         }
 
         private void Init()
@@ -196,9 +233,10 @@
             int ownerState = this.m_owner.m_device_state;
             // Bit 0 of the owner state is on/off, and bits 2 and up are the dim value, scaled
             // without a threshold. For example, owner state 5 gives state 1, dim value 1 and
-            // brightness 100 / 63 = 1.
+            // brightness 100 / 63 = 1. The dim value is kept as the raw dim setting.
             this.m_device_state = (byte)((byte)ownerState & 1U);
-            this.m_brightness = Convert.ToInt32(Math.Round(Convert.ToDouble((ownerState >> 2) * 100 / 63)));
+            this.m_dim_setting = ownerState >> 2;
+            this.m_brightness = Convert.ToInt32(Math.Round(Convert.ToDouble(this.m_dim_setting * MaxBrightness / MaxDimSetting)));
         }
 
         private void SetControl()
